CostCenters on the cost-center report options is null until the first fetch succeeds. It stays null for good if that fetch fails or a subclass turns loading off, and it cannot be read at all while a subclass is creating its date range. A reader then has no list to work with, not even the "no cost center" choice, which needs no data from the service. CostCenters should be a usable list from then on, with that choice always first, and a selection of it should survive the arrival of the fetched centers. The fetched result keeps its present content and order.

CostCenters is a plain read of _costCenters.Value, and _costCenters comes from ToProperty on the refresh command with no starting value. For a reference type that starting value is null. The "no cost center" entry is created only inside the Select that processes a fetched list, so it exists only after a fetch has succeeded. That ties a constant choice to the outcome of a service call, which is the root of the problem.

There are three situations in which the null shows. The first is the ordinary gap between construction and the first result, which is short but real because the command is asynchronous. The second is a fetch that fails: the command yields nothing, the Select never runs, and CostCenters remains null for the life of the view model. The third is a subclass that returns false from LoadCostCenters; the present comment says outright that the property then stays at its default. In the last two cases nothing ever repairs it.

A fourth case is harsher. The constructor calls OnCreateDateRange before it assigns _costCenters, so an override that reads CostCenters there dereferences a helper that does not exist yet and gets a NullReferenceException. The view models deriving from this base each supply their own OnCreateDateRange, and two of them simply return a new DateRangeViewModel built on themselves, so I have no reason to think any of them trips over this now. Still, giving the property a dependable value while leaving it unreadable at that point would be half a promise.

The direct remedy is to hand ToProperty an initial list that holds only the no-cost-center entry. I prefer this to a null check in the getter, because the property helper then owns the value from the beginning and readers and change notifications agree about it. A coalesce in the getter would also have to keep its own list somewhere to avoid handing out a fresh one on each read. Publishing a fallback only when the fetch fails is another possibility, but it leaves the loading gap open and needs separate handling for the subclass that never loads.

The identity of the entry matters once it appears in two lists. If the initial list and the fetched list each constructed their own CostCenter with id -1, a selection made early would point at an object absent from the later list. Whether that loses the selection depends on how CostCenter compares, which I would rather not depend on. Creating the entry once per view model and putting the same instance at the head of both lists removes the question. The constructor arguments stay exactly as they are, so the id, the label and the remaining values do not change.

One consequence is that the localized label is read when the view model is created and no longer when the fetch returns. The refresh command is private and is run as the init command during construction, so the two moments are close together. A language switch in that interval would leave the older label, which seems acceptable for an entry that is already on offer by then.

Take a fetch that returns three centers with ids 4, 7 and 9. Today CostCenters is null before the result and then holds -1, 4, 7, 9. With the new lines it holds just -1 before the result and the same four entries afterwards, in the same order. If the fetch throws, today's value is null and the new one is the single entry -1. A successful fetch of zero centers gives a single entry both today and afterwards, so a one-item list is already a shape that readers can meet.

For the date range, I move the OnCreateDateRange call below the creation of the property helper and keep it ahead of the init command. DateRange is therefore still set before any loading starts. The existing warning about virtual calls remains true and moves with the call: an override still runs before the subclass constructor body and must not rely on what that body sets.

The visible difference for subclasses is that the first value is no longer null. Code that filters out null and treats the first list as the loaded one would now react to the short list first. A subclass that restores a saved selection is the likeliest place for such an assumption, so that still has to be checked. Code that reacts to each new list, or looks entries up by id, should need nothing. The remarks that describe the default value also become false and have to state the new guarantee.

Tests should pin the contract in each state: one entry with id -1 while the fetch is pending, after it fails, and when LoadCostCenters is false. After a successful fetch of three centers there should be four entries in service order, with the first being the same instance as the one offered beforehand. A small subclass whose OnCreateDateRange reads CostCenters should construct without an exception and see the single entry.

@@ -2,6 +2,8 @@
  * Base for cost-center report options. It builds the date range from the subclass and, unless a
  * subclass turns LoadCostCenters off, runs a command that fetches cost centers from
  * ICostCenterService. The result is exposed as CostCenters with a leading "no cost center" entry.
+ * That entry is there from the start: it is the whole list until a fetch succeeds, and remains so
+ * when the fetch fails or loading is off.
  * It also adds fixed common option defaults and a period hot option bound to DateRange.
  */
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
 public abstract class BaseCostCentersViewModel : CoaReportOptionsViewModel, IBaseCostCentersViewModel
 {
     /// <summary>
-    /// Backs CostCenters, which keeps its default value until the refresh command first yields a
-    /// list.
+    /// The "no cost center" entry. One instance heads every list this view model exposes, so a
+    /// selection of it stays valid when the fetched list replaces the initial one.
+    /// </summary>
+    private readonly CostCenter _noCostCenter =
+        new CostCenter(-1, string.Empty, ReportingLocalization.No_costcenter, "", false);
+
+    /// <summary>
+    /// Backs CostCenters, which holds only the "no cost center" entry until the refresh command
+    /// first yields a list.
     /// </summary>
     private readonly ReactiveUI.ObservableAsPropertyHelper<IReadOnlyList<CostCenter>> _costCenters;
 
@@ -35,7 +44,16 @@
     private ReactiveCommand<Unit, IReadOnlyList<CostCenter>> RefreshCostCentersCommand { get; }
 
     // Properties
+    /// <summary>
+    /// The selectable cost centers, never null. The "no cost center" entry is always at index 0,
+    /// followed by the fetched cost centers once they have arrived.
+    /// </summary>
     public IReadOnlyList<CostCenter> CostCenters => _costCenters.Value;
+
+    /// <summary>
+    /// Whether cost centers are fetched at startup. If not, CostCenters holds only the
+    /// "no cost center" entry.
+    /// </summary>
     protected virtual bool LoadCostCenters => true;
 
     // Controls
@@ -46,32 +64,39 @@
     // Constructor
     public BaseCostCentersViewModel()
     {
-        // OnCreateDateRange and LoadCostCenters are virtual calls made from this constructor, so
-        // an override runs before the subclass constructor body and must not rely on state that
-        // body sets.
-        DateRange = OnCreateDateRange();
-
         RefreshCostCentersCommand = ReactiveCommand.CreateFromTask(() =>
         {
             return this.GetRequiredService<ICostCenterService>().GetWithoutMethod(true, CancellationToken);
         })
         .HandleExceptions(this);
 
-        // Each fetched list gets a CostCenter with id -1 and the localized no-cost-center label
-        // put first, so three fetched centers become four entries with -1 at index 0.
+        // The initial list is the no-cost-center entry alone. Each fetched list gets the same
+        // entry put first, so three fetched centers become four entries with -1 at index 0.
         _costCenters = RefreshCostCentersCommand
-            .Select(x => x.Prepend(new CostCenter(-1, string.Empty, ReportingLocalization.No_costcenter, "", false)).ToList().AsReadOnly())
-            .ToProperty(this, x => x.CostCenters)
+            .Select(x => WithNoCostCenter(x))
+            .ToProperty(this, x => x.CostCenters, WithNoCostCenter([]))
             .DisposeWith(_disposables);
 
-        // When a subclass returns false, nothing is fetched at startup and CostCenters stays at
-        // its default.
+        // OnCreateDateRange and LoadCostCenters are virtual calls made from this constructor, so
+        // an override runs before the subclass constructor body and must not rely on state that
+        // body sets. CostCenters can already be read in both.
+        DateRange = OnCreateDateRange();
+
+        // When a subclass returns false, nothing is fetched at startup and CostCenters keeps the
+        // no-cost-center entry alone.
         if (LoadCostCenters)
         {
             ExecInitCommand(RefreshCostCentersCommand)
                 .DisposeWith(_disposables);
         }
     }
+
+    /// <summary>
+    /// Returns a read-only list with the "no cost center" entry first, then the given cost centers
+    /// in their own order.
+    /// </summary>
+    private IReadOnlyList<CostCenter> WithNoCostCenter(IEnumerable<CostCenter> costCenters) =>
+        costCenters.Prepend(_noCostCenter).ToList().AsReadOnly();
 
     // Options
     protected override IEnumerable<CommonOption> BuildCommonOptions() => base.BuildCommonOptions().Concat(new[]
